When these snmpd integration tests fail, the output explains almost nothing. A credential test reports only "expected True" or "expected False", with no word on which version, community, v3 key or port was tried. The timing check shows a bare range. If the agent never comes up, the message does not say whether snmpd crashed or just stayed silent. Failures should name the request and the reason.

Both test methods are theories with three rows each. Their assertions carry no user message. When a row fails, xUnit reports "Assert.True() Failure" or "Assert.False() Failure", and the only clue to which row failed is the parameter list in the test name. That list does not say what the request was or what went wrong. The timing check uses Assert.InRange, which has no message overload, so a slow failure shows only the actual value and the bounds. In the fixture, one throw covers two different situations: snmpd exiting early (for example over a bad snmpd.conf), and snmpd running but never answering before the deadline. Both read "snmpd did not answer on port 16161", followed by the log.

For the tests, I want each assertion to describe the request in words. A small private helper builds that description. For v1 and v2c it names the version, the community and 127.0.0.1 with the port. For v3 it names the npmv3 user, the auth key and the privacy password instead, because v3 passes no community. The three rows of the second theory then read differently. Take the v2c row with "wrongcommunity" on 16161: it now fails with "V2c request with community 'wrongcommunity' to 127.0.0.1:16161 was accepted, but should have been refused or gone unanswered". The enum name probably prints as V2c. Under the present lines the same failure reads just "Assert.False() Failure".

The timing check becomes Assert.True(elapsed <= timeout + 2000, message). The message states the elapsed time, the timeout and the 2000 ms margin; with the default timeout of 2000 the limit is 4000 ms. The InRange lower bound of 0 can never fail for a Stopwatch, so the upper bound is the whole check and nothing is loosened. I read ElapsedMilliseconds once into a local right after the call, so the message shows the same number that was compared. I keep the existing comment about the margin, since it is still true.

In the fixture I compute the reason before calling Dispose. Dispose calls agent.Dispose(), and after that ExitCode can no longer be read. If agent.HasExited is true, the message says snmpd exited with its exit code before answering on the port. Otherwise it says snmpd did not answer on the port within 10 s, which matches the deadline a few lines above. Both cases append the path of the config file, since the config local is in scope and a wrong path is a likely cause of an early exit. The log still follows under the lock, as today. The exception type stays InvalidOperationException, and the timeout wording keeps its current beginning.

The readiness loop, the tested values, the ports and the Validate helper all stay as they are; only the texts change. One edge case: the v3 rows pass a null community and the v1/v2c rows pass null keys. The helper picks its format by version, so it never prints an empty community for v3 or empty keys for v2c.

@@ -66,11 +66,16 @@
             {
                 if (agent.HasExited || DateTime.UtcNow > deadline)
                 {
+                    // The reason is read before Dispose, which releases the process and with it
+                    // the exit code.
+                    string reason = agent.HasExited
+                        ? "snmpd exited with code " + agent.ExitCode + " before answering on port " + Port
+                        : "snmpd did not answer on port " + Port + " within 10 s";
                     // Dispose kills the agent and deletes the directory before throwing, because a
                     // failed constructor hands no object to anyone who could dispose it.
                     Dispose();
                     lock (log)
-                        throw new InvalidOperationException("snmpd did not answer on port " + Port + ":\n" + log);
+                        throw new InvalidOperationException(reason + " (config " + config + "):\n" + log);
                 }
                 Thread.Sleep(100);
             }
@@ -109,7 +114,8 @@
         [InlineData(SNMPVersion.V3, null, "authpass123", "privpass123")]
         public void RightCredentialsAnswerTrue(SNMPVersion version, string community, string authKey, string privacyPassword)
         {
-            Assert.True(Validate(version, SnmpAgentFixture.Port, community, authKey, privacyPassword));
+            Assert.True(Validate(version, SnmpAgentFixture.Port, community, authKey, privacyPassword),
+                Describe(version, SnmpAgentFixture.Port, community, authKey, privacyPassword) + " was refused or went unanswered");
         }
 
         [Theory]
@@ -126,9 +132,22 @@
 
             bool answer = Validate(version, port, community, authKey, privacyPassword);
 
-            Assert.False(answer);
+            long elapsed = watch.ElapsedMilliseconds;
+            string request = Describe(version, port, community, authKey, privacyPassword);
+            Assert.False(answer, request + " was accepted, but should have been refused or gone unanswered");
             // The margin covers starting snmpget; the request itself gives up after the timeout.
-            Assert.InRange(watch.ElapsedMilliseconds, 0, timeout + 2000);
+            Assert.True(elapsed <= timeout + 2000,
+                string.Format("{0} took {1} ms to fail, more than the {2} ms timeout plus 2000 ms", request, elapsed, timeout));
+        }
+
+        /// <summary>
+        /// Names a request in assertion messages; v3 shows the user's keys instead of a community.
+        /// </summary>
+        private static string Describe(SNMPVersion version, int port, string community, string authKey, string privacyPassword)
+        {
+            return version == SNMPVersion.V3
+                ? string.Format("{0} request as npmv3 with auth key '{1}' and privacy password '{2}' to 127.0.0.1:{3}", version, authKey, privacyPassword, port)
+                : string.Format("{0} request with community '{1}' to 127.0.0.1:{2}", version, community, port);
         }
 
         /// <summary>
